A stage can only field enemies whose own row points at it, so two stages that should share the same enemies need duplicate enemy rows that must be kept in step by hand. Let a stage row name other stages whose enemies it also uses, through an optional ninth tab-separated column holding comma-separated stage ids. Those enemies should appear in the stage's enemy list with its own, in the usual sort_ order and each at most once. Spaces and empty entries in the list are ignored. Rows with eight columns, or a blank ninth, must load and behave as they do now.

The link between a stage and its enemies runs in one direction only. GetEnemyList goes through apdat_.mapEnemyData_ and skips every entry whose mapstage_ differs from this id_. An enemy row carries a single mapstage_, so it can belong to exactly one stage. If a designer wants stage 7 to field what stage 4 fields, the only way today is to copy the rows of stage 4 and change mapstage_ on the copies, and from then on any balance change has to be made twice.

The header comment shows that the level above already has a looser arrangement: MapData.GetStageList reaches stages either through an id list or by matching map_. I want something similar here, with the stage row naming where else its enemies come from. I list stage ids and not enemy ids. The comparison in GetEnemyList is already on mapstage_, so a list of stage ids extends that same test, and an enemy added later to the lender turns up in the borrower without touching the stage row. A list of enemy ids would need updating every time, which is the upkeep I want to remove.

Changing mapstage_ on the enemy side into a list would also work, but it alters the enemy table and whatever else reads that field as a plain int. Keeping the information on the stage confines the work to this class. StageMap and Syugyou both call GetEnemyList without arguments, so they pick up the borrowed enemies with no change of their own, and the signature stays as it is.

For storage I add a public int array next to the other table fields, starting out as an empty array. That matters for the parameterless constructor, which does not go through Load: a stage made that way must still be able to answer GetEnemyList without tripping over a missing array. Load also sets it to empty before looking at the ninth column, so loading a second row into the same object cannot keep the first row's list.

Load takes its columns with splitString[i++], ending at flag_, so after the flag i stands at 8. I read the ninth column only if i is below splitString.Length. An eight-column row therefore never touches index 8 and gets an empty list. A row that ends in a stray tab gives either no ninth entry or an empty one, depending on how StringUtil.Split treats trailing separators, and both end in an empty list because the parser drops entries that are blank after trimming. One thing still has to be checked in the real table: anything standing in a ninth column today, such as a remark, is silently ignored, and from now on it is parsed as ids.

The parser splits on commas, trims each part, skips the blank ones and hands the rest to JInteger.ParseInt, as the other columns are. With a ninth column of "4, ,9" the parts are "4", a blank and "9", so the result holds 4 and 9. I do not swallow bad numbers: a word in the list goes to the same ParseInt as a word in any other column and probably fails in the same way, which is better than a stage that quietly lacks enemies.

The filter becomes a small private membership test that returns true for this id_ or for any id in the list. Because it is asked once per enemy row, no enemy can enter the result twice, even if the list repeats an id or names the stage itself. An id that matches no enemy simply contributes nothing. Borrowing is one level deep: if stage 7 names 4 and stage 4 names 9, stage 7 gets only the rows of 7 and 4. Following chains would need protection against cycles, and a designer can just write both ids.

Take three enemy rows in table order: sort_ 3 on stage 7, sort_ 1 on stage 4 and sort_ 2 on stage 7. The stage row has id 7 and a ninth column of "4". At present that column is never read, the row of stage 4 is skipped, and the list comes out with sort_ 2, 3. With the new test the row of stage 4 passes as well and the list is 1, 2, 3. Without the ninth column the list is still 2, 3.

The insertion by sort_ is left alone, so own and borrowed enemies interleave by that value instead of forming two blocks. Equal values keep table order. A designer who wants borrowed enemies last has to choose sort_ values accordingly. The returned objects are the shared ones and keep the lender's mapstage_, so any code that finds its way from an enemy back to its stage through that field lands on the lender. I should check for such code before the column is used in earnest.

A test should pin down the eight-column row, the blank ninth column, the list with spaces and empty entries, a repeated or own id giving each enemy once, and the merged order from the example. It should also load a nine-column row and then an eight-column row into one object and expect the borrowed enemies to be gone. The header comment and the note on the column count in Load both speak of eight columns only, so they have to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
- * Holds one stage row of a map. Load reads eight tab-separated columns. GetEnemyList collects
- * every non-null enemy in the shared apdat_.mapEnemyData_ whose mapstage_ equals this id_, ordered
- * by sort_. MapData.GetStageList reaches these stages either through its stage_ id list or by
+ * Holds one stage row of a map. Load reads eight tab-separated columns and an optional ninth, a
+ * comma-separated list of stage ids. GetEnemyList collects every non-null enemy in the shared
+ * apdat_.mapEnemyData_ whose mapstage_ equals this id_ or one of those ids, ordered by sort_.
+ * MapData.GetStageList reaches these stages either through its stage_ id list or by
  * matching map_.
  */
 using System;
@@ -30,6 +31,7 @@
 		public int		bgm_;			//ＢＧＭタイプ
 		public int		enemySPNum_;	//SP敵出現回数（臨時）
 		public int		enemySPRatio_;	//SP敵出現確率（臨時）
+		public int[]	enemyStages_	= new int[0];	//敵を共用する他ステージのID（省略可）
 
 #region プロパティ
 		/// <summary>
@@ -44,7 +46,7 @@
 			Vector<MapEnemyData>	ret							= new Vector<MapEnemyData>();
 			for (int i = 0 ; i < apdat_.mapEnemyData_.Length ; i++) {
 				if (apdat_.mapEnemyData_[i] == null)			{	continue;	}
-				if (apdat_.mapEnemyData_[i].mapstage_ != id_)	{	continue;	}
+				if (!IsEnemyStage(apdat_.mapEnemyData_[i].mapstage_))	{	continue;	}
 				
 				//挿入
 				bool inserted = false;
@@ -64,6 +66,20 @@
 				}
 			}
 			return ret;
+		}
+		
+		/// <summary>
+		/// 指定ステージの敵がこのステージに出現するか
+		/// </summary>
+		private bool IsEnemyStage(int stageId)
+		{
+			if (stageId == id_)									{	return true;	}
+			// Only one level deep: the lists of the named stages are not followed.
+			for (int i = 0 ; i < enemyStages_.Length ; i++)
+			{
+				if (enemyStages_[i] == stageId)					{	return true;	}
+			}
+			return false;
 		}
 #endregion
 
@@ -104,7 +120,7 @@
 			}
 			
 			int	i														= 0;
-			// Expects eight columns, ending with the flag.
+			// Expects eight columns, ending with the flag; a ninth with shared stage ids is optional.
 			string[]	splitString											= StringUtil.Split(src, "\t");
 			
 			id_															= JInteger.ParseInt(splitString[i++]);
@@ -115,6 +131,36 @@
 			enemySPNum_													= JInteger.ParseInt(splitString[i++]);
 			enemySPRatio_												= JInteger.ParseInt(splitString[i++]);
 			flag_														= JInteger.ParseInt(splitString[i++]);
+			
+			//省略可能な列
+			enemyStages_												= new int[0];
+			if (i < splitString.Length)
+			{
+				enemyStages_											= ParseStageIds(splitString[i]);
+			}
+		}
+		
+		/// <summary>
+		/// カンマ区切りのステージID一覧を解析
+		/// </summary>
+		private static int[] ParseStageIds(string src)
+		{
+			string[]	parts											= StringUtil.Split(src, ",");
+			int[]		work											= new int[parts.Length];
+			int			count											= 0;
+			for (int i = 0 ; i < parts.Length ; i++)
+			{
+				string	part											= parts[i].Trim();
+				if (part.Length == 0)							{	continue;	}
+				work[count++]											= JInteger.ParseInt(part);
+			}
+			
+			int[]		ret												= new int[count];
+			for (int i = 0 ; i < count ; i++)
+			{
+				ret[i]													= work[i];
+			}
+			return ret;
 		}
 		
 		/// <summary>
